In the reflex screening button panel, the last selected signal button counts as locked, yet toggling it still sends a settings request to switch it off. That asks for a screening setup with no signal at all, which the lock exists to prevent. Toggling a locked button should have no effect and send no settings request. All other toggles should keep working as they do now.

The panel marks a button as locked when it is the only one checked, but ToggleSignalTypeCommandExecute never looks at that. Whatever signal type it receives, it goes straight on to build a one-entry dictionary and sends a SetReflexScreeningMeasurementSettingsCommand with the inverted value. The lock is therefore only a flag for someone else to respect. The view probably uses it to make the button unresponsive, but a key binding, a second click that is already queued or any direct execution of the command gets past that. The command itself should keep the rule.

Take a panel where only 2000 is checked, so Button2000IsLocked is true. Toggling Band2000 today produces a command carrying false for that setting, which asks the settings side to leave nothing selected. If that is accepted, the update event comes back and the panel has to recompute its locks with no button checked, a state it is probably not built to accept. With the guard, the same toggle returns before the dictionary is created and nothing is sent. If 1000 and 2000 are both checked, no lock is set, and toggling Band2000 still sends false exactly as before. Toggling Band500 while only 2000 is checked still sends true, because the lock belongs to 2000 and not to 500.

I put the check in the command's execute method and read the existing lock flags through a small private switch. Counting checked buttons there would work as well, but it would state the rule a second time, and the two versions could drift apart. Hooking a can-execute condition onto the command is the other obvious route. It would need a refresh whenever the locks change, and it might alter how bound buttons look, which is more than this problem calls for. GetNewValue stays a plain inversion, since its job is to answer what the opposite value would be and not whether it may be sent.

A signal type outside the five known ones must not be swallowed. The lookup answers false for it, so execution carries on into the conversion and inversion steps and fails there just as it does today. One gap remains: with two buttons checked, two quick toggles on different buttons can both go out before the first update event arrives, because neither is locked yet. Closing that would mean tracking pending requests, and I leave it alone here.

The comment at the top and the summary on the execute method both describe the toggle as always sending, so they need to mention the locked case. A test should start with a single checked button, execute the command for it and verify that the messenger receives no settings command, ideally once per signal type. A second case should have two buttons checked and verify that one command with the value false still goes out, and a third should toggle an unchecked button next to a locked one and expect true.

@@ -5,7 +5,8 @@
  * settings update events from the messenger. A click never sets a checked flag itself: the toggle
  * command sends a settings command with the inverted value, and checked flags change only in
  * UpdateSignalType and the update event handler. After each such change the lock flags are
- * recomputed, so a button that is the only one checked is locked.
+ * recomputed, so a button that is the only one checked is locked. Toggling a locked button sends
+ * nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -329,10 +330,13 @@
 
         /// <summary>
         /// Sends a one-entry settings dictionary under a new TransactionId and leaves local state
-        /// unchanged. The button flips only when a matching update event is handled.
+        /// unchanged. The button flips only when a matching update event is handled. A locked button
+        /// is the last one checked, so toggling it is ignored and no command is sent.
         /// </summary>
         private void ToggleSignalTypeCommandExecute(ReflexSignalType toggledSignalType)
         {
+            if (IsSignalTypeLocked(toggledSignalType)) return;
+
             var reflexScreeningMeasurementSettings = new Dictionary<ReflexScreeningMeasurementSettingId, object>();
 
             var id = MeasEnumUtil.ConvertToScreeningId(toggledSignalType);
@@ -341,6 +345,29 @@
 
             var cmd = new SetReflexScreeningMeasurementSettingsCommand(new TransactionId(), reflexScreeningMeasurementSettings);
             _messenger.Send(cmd);
+        }
+
+        /// <summary>
+        /// Returns the lock flag of the button for the given signal type. An enum value outside the
+        /// five cases counts as not locked, so it is still rejected further on in the toggle.
+        /// </summary>
+        private bool IsSignalTypeLocked(ReflexSignalType signalType)
+        {
+            switch (signalType)
+            {
+                case ReflexSignalType.Band500:
+                    return Button500IsLocked;
+                case ReflexSignalType.Band1000:
+                    return Button1000IsLocked;
+                case ReflexSignalType.Band2000:
+                    return Button2000IsLocked;
+                case ReflexSignalType.Band4000:
+                    return Button4000IsLocked;
+                case ReflexSignalType.Noise:
+                    return ButtonNoiseIsLocked;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
